The rule for whether a node concerns the current document is written out twice, in two slightly different forms: once when a node changes and once when the next current node is chosen. The second copy is also buried in nested conditions that look up the same neighbours twice. Please state the rule once and make the choice of successor easy to follow, with the same results as today.

Two spots here ask nearly the same question. The Changed case checks that current is not null and that IsSibling holds for current and the node, then moves to the node or stays put. FindNextCurrent makes the same null check and the same IsSibling call, but also accepts the node being current itself. The two forms look like different rules, so a reader has to work out whether the missing equality test in the Changed case is deliberate. Anyone adjusting the rule later would have to find and alter both.

The difference turns out not to matter. When the node is current, the Changed case picks between two references to the same object, so target is identical whichever branch is taken. That lets me use the wider question, whether the node is current or a sibling of it, in both spots through one private predicate that also owns the null check. Widening IsSibling itself would be the other route, but its name promises something narrower and it takes two explicit nodes, so I prefer to leave it alone and put the part about current on top.

With the predicate in place, FindNextCurrent can return current early when the node is unrelated or there is no current node, and the rest loses two levels of nesting. The order of preference has to stay exactly as it is: first child, then last child, then null if documents is empty, and only then GetNext. A null-coalescing expression covers the first two and reads each neighbour once instead of testing it and fetching it again. I keep the empty-list check as a separate condition, because folding all four outcomes into one expression would be shorter but harder to read.

Take current as A and the node as A, with no first child and B as last child. Today the equality test lets A through, the first child is null, and GetLastChild is called twice to return B; afterwards the predicate is true, neighbour is B, and B is returned. If both children are null and documents is empty, both versions return null without calling GetNext. For a Changed node A while A is current, target is A before and after. With current null, the Changed case still yields null, and so does FindNextCurrent.

One small shift is that the equality test now comes before IsSibling, so that call is skipped when the node is current. IsSibling is probably a pure query and the child accessors probably plain getters, which is worth confirming since they are called less often. No public member changes, so the container registrations of TreeSelectionModel as IDocumentCollectionEditor are unaffected. Tests should pin the preference order, the null result for an empty document list, an unrelated node leaving current in place, and a Changed node that is already current.

@@ -60,7 +60,7 @@
 
             break;
             case ChangeKind.Changed: {
-                INodeBase target = current != null && IsSibling(current, node) ? node : current;
+                INodeBase target = IsCurrentOrSibling(node) ? node : current;
                 message = MessageKind.Changed;
                 SetCurrent(target);
             }
@@ -135,25 +135,20 @@
     }
 
     private INodeBase FindNextCurrent(INodeBase node) {
-        if(current != null) {
-            if(IsSibling(current, node) || node == current) {
-                if(node.GetFirstChild() != null) {
-                    return node.GetFirstChild();
-                }
-
-                if(node.GetLastChild() != null) {
-                    return node.GetLastChild();
-                }
-
-                if(documents.Count == 0) {
-                    return null;
-                }
-
-                return node.GetNext();
-            }
-        }
-
-        return current;
+        if(!IsCurrentOrSibling(node)) {
+            return current;
+        }
+
+        INodeBase neighbour = node.GetFirstChild() ?? node.GetLastChild();
+        if(neighbour != null || documents.Count == 0) {
+            return neighbour;
+        }
+
+        return node.GetNext();
+    }
+
+    private bool IsCurrentOrSibling(INodeBase node) {
+        return current != null && (node == current || IsSibling(current, node));
     }
 
     private void SetCurrent(INodeBase node) {
